The display settings can show which monitor is the primary one, but nothing can change it. A user with two or more screens who wants the taskbar, the start menu and new windows on another monitor has to leave the app and use the system dialog. Add a way to make any attached display the primary one while keeping the current arrangement of the screens. Report the result the same way mode and HDR changes already do. If Windows refuses any part of the change, the old layout must stay in place, not a half-moved desktop.

Today the service reads the primary flag in `List`. It tests `dd.StateFlags` against `DISPLAY_DEVICE_PRIMARY_DEVICE` while it walks the GDI devices and passes the result into `MonitorInfo`. That is the only place the service touches the primary display, and it only reads it. The write paths are `Apply` and `Save`, which both go through `Change` and set width, height and frequency, and `SetHdr`. None of them can move the primary role. The handler already knows which monitor is primary, so the missing piece is the write side, and it belongs here next to the other GDI calls.

Making a display primary is not a single flag in GDI. The primary display is by definition the one whose desktop origin is (0,0). `ChangeDisplaySettingsEx` with `CDS_SET_PRIMARY` on one device is only half the job, because every other display's position is relative to that origin. If only the new primary were told to move to (0,0), it would overlap the old primary and Windows would either refuse or rearrange the desktop on its own. The usual approach is to shift every attached display by the same offset, the new primary's current position. Each new position is written to the registry with `CDS_UPDATEREGISTRY | CDS_NORESET`, with `CDS_SET_PRIMARY` added on the chosen device. Then a final `ChangeDisplaySettingsEx` with a null device and null mode applies everything in one go.

Take a concrete layout. DISPLAY1 is primary at (0,0), 1920 wide, and DISPLAY2 sits to its right at (1920,0). The user asks for DISPLAY2. Right now there is no call that does this. With the new code the offset is (1920,0), so DISPLAY2 is staged at (0,0) with `CDS_SET_PRIMARY` and DISPLAY1 at (-1920,0). After the commit, DISPLAY2 is primary and DISPLAY1 is still to its left, so the physical arrangement the user set up is unchanged. A vertical stack works the same way. A secondary at (0,-1080) becomes (0,0), and the old primary becomes (0,1080).

Staging needs every attached display together with its current `DEVMODE`, because the current position is in `dmPositionX` and `dmPositionY`. `List` already has exactly that loop: enumerate adapters, skip the ones not attached to the desktop, read `ENUM_CURRENT_SETTINGS`, skip the ones that fail. I don't want to copy it into a second method where the two copies could drift apart. So I'll move it into one private helper that returns the device name, the primary flag and the current settings, and make `List` iterate over that. `List` keeps its output exactly as it is. It skips the same devices in the same GDI order, builds the same modes and names, and passes the same primary flag, now read from the helper's result instead of `dd.StateFlags` directly. The helper result is a small private positional record struct, as `Target` already is, so `List` can deconstruct it in the `foreach`.

For the commit I need a call with a null mode pointer. The current import takes `ref DEVMODE`, which can't pass null. I'll add a second import of the same entry point with an `IntPtr` for the mode and a nullable device, under its own name so it reads as "apply what is staged". With `CharSet.Unicode` the marshaller still resolves the wide entry point, as it does for the existing import.

The rollback is the part that needs thought. With `CDS_NORESET`, each call only writes the registry. If the third of four staging calls fails, two displays already have shifted positions in the registry, and one has a primary flag that nobody has applied. Any later commit, from this app or from anyone else, would apply that broken half-layout. So when a staging call fails, I stage the original positions again with offset (0,0), giving the original primary device `CDS_SET_PRIMARY`. Then I return the failing code without committing. The registry then matches what is on screen, so nothing changes. If the commit itself fails, I do the same thing: restage the originals and return the commit's code. The restore's own result is ignored, since the caller needs the first refusal, not a secondary one.

I stop at any code other than `DISP_CHANGE_SUCCESSFUL` during staging, including `DISP_CHANGE_RESTART`. A restart verdict halfway through staging would leave a mix that only partly applies after a reboot, which is worse than refusing. For the final commit I return whatever Windows says. The handler probably maps it the same way it maps `Apply`, to the restart text for `DISP_CHANGE_RESTART` and the refused text for other non-zero codes.

The staging order matters less with `CDS_NORESET`, but the common practice is to stage the new primary first. I sort the attached list so the chosen device comes first and the rest keep their GDI order. `OrderBy` is stable, and LINQ is already used in this file through `Take`. The same helper serves both staging and restoring. It takes the device that should carry `CDS_SET_PRIMARY` and the offset to subtract, so the restore is the same call with the old primary and (0,0).

Each staged `DEVMODE` sets only `DM_POSITION` in `dmFields`. Width, height and frequency are left out, so mode and refresh rate stay as they are, just as `Change` leaves position out when it sets a mode. The `DEVMODE` layout already has `dmPositionX` and `dmPositionY` right after `dmFields`, matching the display branch of the native union, so no struct change is needed. I need three new constants: `DM_POSITION` (0x20), `CDS_SET_PRIMARY` (0x10) and `CDS_NORESET` (0x10000000).

There are a few edge cases. If the device is not attached, `SetPrimary` returns `ERROR_NOT_FOUND`, the same answer `SetHdr` gives for an unknown device, and the handler likely already checks the list first anyway. If the device is already primary, nothing needs doing, and I return `DISP_CHANGE_SUCCESSFUL` without touching the registry. With a single display that is the only possible case. Device names are compared with `OrdinalIgnoreCase`, matching how `Targets` keys its dictionary. If, oddly, no attached display reports the primary flag, the restore path passes a null primary and simply stages positions without the flag.

I considered giving `Change` an optional position and primary parameter instead of adding a staging helper. That would mix two different things. `Change` sets a mode for one device and either applies or saves it immediately. Setting the primary stages several devices and needs one commit at the end. Keeping them apart leaves `Apply` and `Save` byte-for-byte as they are, which matters because the handler relies on their exact return codes for its revert logic.

The class summary says every change returns the Win32 result code, and `SetPrimary` keeps that contract. I'll extend the summary to mention that GDI also covers the arrangement. `DISP_CHANGE_SUCCESSFUL` and `DISP_CHANGE_RESTART` keep their names and values, and `List`, `Apply`, `Save` and `SetHdr` keep their signatures.

A test on a two-monitor machine should pin down four things. After `SetPrimary` on the secondary, `List` reports it as primary and the old primary as not. The old primary's position is the negated offset, for example (-1920,0) in the side-by-side layout above. Calling it on the current primary returns success and changes nothing. An unknown device name returns 1168. On a one-monitor machine the only valid call is a no-op, so the test also guards against the helper breaking `List`: the same count, names and current modes as before.

@@ -4,7 +4,7 @@
 namespace CustomizationApp.SystemSettings;
 
 /// <summary>
-/// Displays through GDI (modes) and DisplayConfig (friendly names, HDR). Every change returns the
+/// Displays through GDI (modes, primary and arrangement) and DisplayConfig (friendly names, HDR). Every change returns the
 /// Win32 result code, which the handler turns into a text.
 /// </summary>
 public static class DisplayService
@@ -12,8 +12,8 @@
     public const int DISP_CHANGE_SUCCESSFUL = 0, DISP_CHANGE_RESTART = 1;
     private const int ENUM_CURRENT_SETTINGS = -1;
     private const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x1, DISPLAY_DEVICE_PRIMARY_DEVICE = 0x4;
-    private const int DM_PELSWIDTH = 0x80000, DM_PELSHEIGHT = 0x100000, DM_DISPLAYFREQUENCY = 0x400000;
-    private const uint CDS_UPDATEREGISTRY = 0x1;
+    private const int DM_POSITION = 0x20, DM_PELSWIDTH = 0x80000, DM_PELSHEIGHT = 0x100000, DM_DISPLAYFREQUENCY = 0x400000;
+    private const uint CDS_UPDATEREGISTRY = 0x1, CDS_SET_PRIMARY = 0x10, CDS_NORESET = 0x10000000;
     private const uint QDC_ONLY_ACTIVE_PATHS = 0x2;
     private const uint GET_SOURCE_NAME = 1, GET_TARGET_NAME = 2, GET_ADVANCED_COLOR_INFO = 9, SET_ADVANCED_COLOR_STATE = 10;
 
@@ -21,14 +21,8 @@
     {
         var targets = Targets();
         var result = new List<MonitorInfo>();
-        var dd = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
-        for (uint i = 0; EnumDisplayDevices(null, i, ref dd, 0); i++, dd.cb = Marshal.SizeOf<DISPLAY_DEVICE>())
-        {
-            if ((dd.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) == 0) continue;
-            var device = dd.DeviceName;
-            var current = NewDevMode();
-            if (!EnumDisplaySettings(device, ENUM_CURRENT_SETTINGS, ref current)) continue;
-
+        foreach (var (device, primary, current) in AttachedDevices())
+        {
             var modes = new List<DisplayMode>();
             var m = NewDevMode();
             for (var n = 0; EnumDisplaySettings(device, n, ref m); n++)
@@ -36,7 +30,7 @@
 
             targets.TryGetValue(device, out var target);
             var name = string.IsNullOrEmpty(target.Name) ? MonitorString(device) ?? device : target.Name;
-            result.Add(new MonitorInfo(device, name, (dd.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0,
+            result.Add(new MonitorInfo(device, name, primary,
                 new DisplayMode(current.dmPelsWidth, current.dmPelsHeight, current.dmDisplayFrequency),
                 DisplayModes.Normalize(modes), target.HdrSupported, target.HdrOn));
         }
@@ -48,6 +42,35 @@
 
     /// <summary>Writes the mode to the registry, so it survives a restart.</summary>
     public static int Save(string device, DisplayMode mode) => Change(device, mode, CDS_UPDATEREGISTRY);
+
+    /// <summary>
+    /// Makes the display the primary one and keeps the arrangement: every attached display moves by the same
+    /// offset, so the new primary sits at (0,0) and the others keep their place around it. All positions are
+    /// staged in the registry and then applied at once; if Windows refuses a step, the old positions are staged
+    /// again so the layout is not left half moved.
+    /// </summary>
+    public static int SetPrimary(string device)
+    {
+        var attached = AttachedDevices();
+        var index = attached.FindIndex(a => SameDevice(a.Device, device));
+        if (index < 0) return ERROR_NOT_FOUND;
+        if (attached[index].Primary) return DISP_CHANGE_SUCCESSFUL;
+
+        var oldPrimary = attached.Find(a => a.Primary).Device;
+        int dx = attached[index].Current.dmPositionX, dy = attached[index].Current.dmPositionY;
+
+        var code = Stage(attached, attached[index].Device, dx, dy);
+        if (code != DISP_CHANGE_SUCCESSFUL)
+        {
+            Stage(attached, oldPrimary, 0, 0);
+            return code;
+        }
+
+        code = CommitDisplaySettings(null, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero);
+        if (code != DISP_CHANGE_SUCCESSFUL && code != DISP_CHANGE_RESTART)
+            Stage(attached, oldPrimary, 0, 0);
+        return code;
+    }
 
     public static int SetHdr(string device, bool on)
     {
@@ -72,7 +95,46 @@
         return ChangeDisplaySettingsEx(device, ref dm, IntPtr.Zero, flags, IntPtr.Zero);
     }
 
+    /// <summary>
+    /// Writes each display's position, moved by (-dx, -dy), to the registry without applying it yet. The display
+    /// named as primary goes first and gets the primary flag. Stops at the first code that is not a success.
+    /// </summary>
+    private static int Stage(List<Attached> attached, string? primary, int dx, int dy)
+    {
+        foreach (var a in attached.OrderBy(a => !SameDevice(a.Device, primary)))
+        {
+            var dm = NewDevMode();
+            dm.dmPositionX = a.Current.dmPositionX - dx;
+            dm.dmPositionY = a.Current.dmPositionY - dy;
+            dm.dmFields = DM_POSITION;
+            var flags = CDS_UPDATEREGISTRY | CDS_NORESET;
+            if (SameDevice(a.Device, primary)) flags |= CDS_SET_PRIMARY;
+            var code = ChangeDisplaySettingsEx(a.Device, ref dm, IntPtr.Zero, flags, IntPtr.Zero);
+            if (code != DISP_CHANGE_SUCCESSFUL) return code;
+        }
+        return DISP_CHANGE_SUCCESSFUL;
+    }
+
+    private static bool SameDevice(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     private static DEVMODE NewDevMode() => new() { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
+
+    private readonly record struct Attached(string Device, bool Primary, DEVMODE Current);
+
+    /// <summary>Displays attached to the desktop with their current settings, in GDI order.</summary>
+    private static List<Attached> AttachedDevices()
+    {
+        var result = new List<Attached>();
+        var dd = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
+        for (uint i = 0; EnumDisplayDevices(null, i, ref dd, 0); i++, dd.cb = Marshal.SizeOf<DISPLAY_DEVICE>())
+        {
+            if ((dd.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) == 0) continue;
+            var current = NewDevMode();
+            if (!EnumDisplaySettings(dd.DeviceName, ENUM_CURRENT_SETTINGS, ref current)) continue;
+            result.Add(new Attached(dd.DeviceName, (dd.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0, current));
+        }
+        return result;
+    }
 
     /// <summary>The monitor's own description ("Generic PnP Monitor") when DisplayConfig has no name.</summary>
     private static string? MonitorString(string adapterDevice)
@@ -128,6 +190,10 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int ChangeDisplaySettingsEx(string device, ref DEVMODE devMode, IntPtr hwnd, uint flags, IntPtr lParam);
 
+    /// <summary>The same call with no device and no mode: applies what was staged with CDS_NORESET.</summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "ChangeDisplaySettingsEx")]
+    private static extern int CommitDisplaySettings(string? device, IntPtr devMode, IntPtr hwnd, uint flags, IntPtr lParam);
+
     [DllImport("user32.dll")]
     private static extern int GetDisplayConfigBufferSizes(uint flags, out uint pathCount, out uint modeCount);
 
